The label in an Arrivo Merce pop-up row can end up without its style although a suitable one is in scope. A style defined on the page or layout that hosts the pop-up is never found, and an entry of another type under the same key hides a proper style further out. Rows should take the nearest real style, looking outward from the pop-up through everything that contains it, then in the application's resources. Where a host and the application both define the key, the host's style should now win. If there is no style anywhere, the label stays unstyled as today.

The row's label asks FindStyle for the key labelNera12B and assigns whatever comes back to its Style property. The search has three stages: the elements in parentValues, then root, then the resources of Application.Current. A null result is not an error, so a miss shows up only as a label with the default look. That makes any gap in the search easy to overlook, because nothing throws and the row still displays its text.

The first gap is in what the second stage covers. It reads root.Resources and nothing else about root, so the search jumps straight from the pop-up view to the application. A page or layout that contains the pop-up can hold the key in its own resources and is never asked. Such elements could only be reached through parentValues, if someone put them there.

Nobody does so for these rows. The view creates the template object with root set to itself and leaves parentValues unset, so the first stage is skipped entirely. In practice the lookup is the pop-up's own dictionary followed by the application's. A style that a developer places on the hosting page, a normal place for it in Xamarin.Forms, has no effect on the row label.

The second gap is in how a hit is judged. Each stage treats the presence of the key as success and returns value as Style. When the entry is some other type, that cast gives null and the method returns it at once. An entry that cannot be used therefore beats a usable Style one level further out. The present comments state this behaviour openly, but I see no benefit in it: the caller wants a Style, and an unusable entry tells it nothing.

Take a host page that holds a Style under labelNera12B, while the pop-up and the application hold nothing. Today root.Resources misses, the application misses, and the label's Style becomes null. With the new search the pop-up misses, its ancestors are tried in turn, and the page's Style is returned. If the application also holds a Style under that key, today's result is the application's, and the new result is the page's.

Take next a pop-up whose own resources hold a Color under labelNera12B, while the application holds a Style there. Today TryGetValue on root succeeds, the cast of the Color gives null, and the label gets null without the application being consulted. With the new search the Color is passed over and the application's Style is returned. The same holds for an unusable entry in one of the parentValues elements: the loop moves on to the next element instead of leaving the method.

To close the first gap I follow the Parent property outward from root, starting with root itself. Each element that is a VisualElement has its resources tried, and the others are simply stepped over. The nearest element wins, which is how resource scoping is generally understood in Xamarin.Forms. The alternative that the code itself suggests is to have the view fill parentValues with its ancestors. That would put the burden on whoever creates the template, and the ancestors may well be unknown at the moment the template is assigned.

I also consider binding the label with SetDynamicResource and letting the framework resolve the key. It would reach the enclosing elements without a search of our own, but it would ignore parentValues, which this class deliberately consults first. It would also leave the rule about unusable entries to the framework. Keeping the explicit search preserves the order of the stages and limits the difference to the two gaps.

For the second gap I put the test in one small helper that reports success only when the dictionary exists, holds the key, and the value really is a Style. All three stages go through it, so they cannot drift apart on what counts as a hit. The existing tolerance for a missing dictionary moves into that helper, and the check that Application.Current is present stays where it is used. A null value stored under the key counts as unusable too, because the cast yields null.

Some cases need care. If parentValues contains an element that also encloses root, it may be examined twice, which costs a lookup and changes nothing. The outward walk probably ends at the Application object, which is not a VisualElement, so the walk steps over it and the last stage still handles its resources. If root is null, the loop body never runs and the application is consulted, as today.

One limit follows from using the parent chain: it is read when the row is built. If a row were created before the pop-up is placed in its page, the page could not be found, and the label would not be restyled later. List rows are probably created only once the list is on screen, so I accept this and record it in the comment on root. The header comment and the one beside the label also describe the old rule, so they have to change with the behaviour.

A test should build rows with a root nested in a layout inside a page and check which Style the label receives. The cases that matter are a Style only on the page, Styles on both the page and the application, a Style on root as well as on the page, and an entry of another type on root with a Style further out. One more case, with no Style anywhere, should confirm that the label's Style is still null and that nothing throws.

@@ -3,8 +3,9 @@
  * LoadDataTemplate makes a grid with a bound label, two bound buttons and a thin separator line,
  * and wraps it in a CustomViewCell. Its bindings have no source set, so they resolve against the
  * cell's BindingContext. FindStyle looks up label styles, first in the elements in parentValues,
- * then in root, then in the application's resources, so those fields should be set before a row is
- * built.
+ * then in root and the elements that enclose it, then in the application's resources, so those
+ * fields should be set before a row is built. The nearest Style wins, and a value under the key
+ * that is not a Style is passed over.
  */
 using BraneLio.Forms.CustomRenderer;
 using Xamarin.Forms;
@@ -20,7 +21,10 @@
 		}
 		private sealed class ArrivoRowTemplate
 		{
+			// Optional. These elements are searched for styles before root, in array order.
 			internal object[] parentValues;
+			// The search goes outward from root through its parents. They are read when a row is
+			// built, so a page's styles are found only if root is already placed in that page.
 			internal global::BraneLio.Forms.PopUpMvvm.ArrivoMerce.ArrivoMercePopUpView root;
 			public ArrivoRowTemplate()
 			{
@@ -42,8 +46,7 @@
 				Grid.SetRow(puntoVenditaLabel, 0);
 				Grid.SetColumn(puntoVenditaLabel, 1);
 				puntoVenditaLabel.SetBinding(Label.TextProperty, "PuntoVendita");
-				// If no source holds the key, or the value found is not a Style, the label's Style
-				// is set to null.
+				// If no source holds a Style under the key, the label's Style is set to null.
 				puntoVenditaLabel.Style = FindStyle("labelNera12B");
 				grid.Children.Add(puntoVenditaLabel);
 
@@ -84,23 +87,40 @@
 			}
 			private Style FindStyle(string key)
 			{
-				object value;
+				Style style;
 				if (parentValues != null)
 				{
 					foreach (var parent in parentValues)
 					{
 						var element = parent as VisualElement;
-						// The first element holding the key ends the search, even if its value is
-						// not a Style.
-						if (element != null && element.Resources != null && element.Resources.TryGetValue(key, out value))
-							return value as Style;
+						// Only a real Style ends the search. Any other value under the key is
+						// passed over.
+						if (element != null && TryGetStyle(element.Resources, key, out style))
+							return style;
 					}
 				}
-				if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out value))
-					return value as Style;
-				if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-					return value as Style;
+				// Start at root and go outward, so that the nearest element holding the style wins
+				// over the page, and the page wins over the application.
+				for (Element scope = root; scope != null; scope = scope.Parent)
+				{
+					// Parents that are not visual elements are stepped over.
+					var visual = scope as VisualElement;
+					if (visual != null && TryGetStyle(visual.Resources, key, out style))
+						return style;
+				}
+				if (Application.Current != null && TryGetStyle(Application.Current.Resources, key, out style))
+					return style;
 				return null;
+			}
+			// Returns true only if the dictionary exists and holds a Style under the key. Otherwise
+			// style is null.
+			private static bool TryGetStyle(ResourceDictionary resources, string key, out Style style)
+			{
+				object value;
+				style = null;
+				if (resources != null && resources.TryGetValue(key, out value))
+					style = value as Style;
+				return style != null;
 			}
 		}
 		private sealed partial class ArrivoSecondTemplate
